The level-up screen leaves no trace of what it does, which makes problems with it hard to diagnose. It closes itself on its own when no level-up is pending, and nothing records why. An answered question raises a level with no record of the old and new value. Unknown button actions are silently ignored. A stored level outside the 0 to 8 range that the marks can show also goes unreported. Debug builds should trace these events and any suspicious state. Release builds and everything the player sees must stay exactly as they are.

The menu has three moving parts. Draw paints four attribute rows 140 px apart starting at y = 240, each with eight marks and a full-width invisible button. Update reads back which button fired and hands the choice to processAttribute. processAttribute refuses when the level is already 8 or more. Otherwise it opens an asynchronous question and only increments g.progress.attributeLevel[attr] inside the Yes branch of the callback. Update also has two exits: the back key, and a check that calls ExperienceManager.needsLevelUp() every frame and leaves the menu as soon as it returns false.

None of this writes anything anywhere. When the menu closes on its own, there is nothing to say whether that came from the back key or from the pending level-up being spent. The same is true when a tap seems to do nothing. The switch over the action string has no default, so an action that is not one of "attr0" to "attr3" simply falls through. It could be a renamed button or something left over from another menu in MenuGenerator. The increment in the callback is also silent. So is the refusal at the cap, apart from the message box the player sees.

There is also a timing detail worth watching. The cap is checked when the question is asked, not when it is answered. If two questions for the same attribute can be open at once, two Yes answers would push the level from 8 to 9. That depends on whether the asynchronous message box blocks menu input, which I still have to check. Either way I don't want to change the behaviour here. I only want it to be visible when it happens, so the callback should note when it finds the level already at 8 or more before incrementing.

Draw has a related blind spot. The marks compare i against the stored level, so a level of 12 paints all eight yellow, and a negative level paints all eight gray. Neither looks wrong on screen. The values come from saved progress, so a bad value is worth one warning per attribute. It should not be repeated every frame, because Draw runs every frame. A small bool array of four flags on the menu instance handles that.

For the output I use System.Diagnostics.Debug.WriteLine through a private log helper that takes a format string and arguments. The helper is marked Conditional("DEBUG"), so the compiler drops every call to it, arguments included, from release builds. That matters because some of the arguments are not free. They call ExperienceManager.needsLevelUp() or build a summary string of all four levels. With the attribute, a release build does none of that work. The release-side residue is the bool array, the range check in Draw, and the read and cap check of the old level in the callback, whose outcomes only feed the stripped calls.

I considered the message boxes the file already uses through Tools, but those are player-facing and would change what the screen shows. I considered routing through some game-wide logger, but nothing in this file calls one, and I would be guessing at its shape. Debug.WriteLine from the standard library needs only a using line for System.Diagnostics, which I add at the top. I also prefix every line with a fixed tag so the menu's trace can be filtered out of a busy debug window.

A second helper, describeLevels, formats the four levels as "attr0=…, attr1=…" by indexing g.progress.attributeLevel from 0 to 3. I index it the same way the rest of the file does rather than assuming a concrete collection type, so it works whether the field is an array or a list. I read a single level into an int in Draw and in the callback. The existing code compares it with int literals and increments it, so an integral type is the reasonable reading.

The places I touch each record one event. Initialize logs that the menu opened, with the current levels and whether a level-up is pending. A screen opened with nothing pending would close on its first Update, which is worth seeing. Draw reports an out-of-range level once per attribute. processAttribute logs the refusal at the cap with the current level and logs the question being asked. The callback logs either the raise, with before and after values and whether a level-up is still pending, or the decline, with the unchanged level. Update logs the back key, including whether a level-up was still pending and would be left unspent, and the automatic close with the final levels. The switch logs every activated action and gains a default branch that reports unknown ones.

Take one example where attributeLevel[1] is 3, one level-up is pending, and the player taps the MAGNET row and answers Yes. Today the level becomes 4, the accept sound plays, and on the next frame the menu disappears with nothing written. With the change, a debug build prints a run of lines. First "Button 'attr1' activated", then "Asking to raise 'MAGNET' (attr1) from 3", then "'MAGNET' (attr1) raised from 3 to 4; level-up still pending: False" (assuming that one point was the only one), and finally "No level-up pending; closing with levels attr0=…, attr1=4, …". Screen and sound are identical in both cases.

Take another example where attributeLevel[0] is 8 and the player taps BOMB POWER. Today the "already at its maximum" box appears. With the change, the same box appears, and the trace adds "Button 'attr0' activated" and "'BOMB POWER' (attr0) already at 8, level-up refused". If the stored value were somehow 9, Draw would also print once that attr0 is 9, outside 0 to 8. Every later frame stays quiet.

Nothing a caller relies on moves. The class name, its public overrides, the button names, the message texts, the order of sound and navigation calls, and the existing comments all stay as they are. The in-game menu still constructs it with no arguments, and the existing test still taps at (240, 665). That falls in the fourth row, whose button spans y = 660 to 780, so it still reaches BACKPACK and opens the question. The comment about the question being asynchronous remains accurate. The new comments explain the one-time warning and the cap-versus-answer timing, and the debug-only helper.

For tests, the behavioural assertions should not change at all, and that is the main thing to keep pinned: the tap on the fourth row still leads to the BACKPACK question. In a debug test run, a trace listener could capture the output and check a few things. A tapped row should produce the activated and asking lines. Declining should produce the declined line with the level unchanged. A level seeded above 8 should produce exactly one range warning across several drawn frames. I would keep such checks loose on wording and strict on the values they report.

@@ -5,6 +5,7 @@
  * for confirmation and raises g.progress.attributeLevel only on Yes. Update closes the menu
  * whenever ExperienceManager.needsLevelUp() returns false.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Snippets;
@@ -14,8 +15,35 @@
 {
 	class MenuLevelUp : GenericMenu
 	{
+		// Prefix for every diagnostic line this menu writes, so its trace can be filtered.
+		const string LogTag = "[MenuLevelUp] ";
+
+		// Attributes whose out-of-range level has already been reported, so Draw does not
+		// repeat the warning every frame.
+		readonly bool[] rangeWarned = new bool[4];
+
+		// Debug-only trace: the call and its arguments are dropped from release builds.
+		[Conditional("DEBUG")]
+		void log(string format, params object[] args)
+		{
+			Debug.WriteLine(LogTag + string.Format(format, args));
+		}
+
+		string describeLevels()
+		{
+			string s = "";
+			for (int i = 0; i < 4; i++)
+			{
+				if (i > 0)
+					s += ", ";
+				s += "attr" + i + "=" + g.progress.attributeLevel[i];
+			}
+			return s;
+		}
+
 		public override void Initialize()
 		{
+			log("Opened; levels {0}; level-up pending: {1}", describeLevels(), ExperienceManager.needsLevelUp());
 		}
 
 		void drawAttribute(int y, int numAttr, string name, string desc)
@@ -25,6 +53,15 @@
 			int dq = 30;
 
 			g.defaultFont.print(g.guiSpriteBatch, mx, y, name, PrintFlags.Centered);
+
+			// The marks can only show levels 0 to 8; anything else comes from stored progress
+			// this menu never produces, so report it once per attribute.
+			int level = g.progress.attributeLevel[numAttr];
+			if ((level < 0 || level > 8) && !rangeWarned[numAttr])
+			{
+				rangeWarned[numAttr] = true;
+				log("Level of '{0}' (attr{1}) is {2}, outside 0 to 8", name, numAttr, level);
+			}
 
 			for (int i = 0; i < 8; i++)
 			{
@@ -53,20 +90,30 @@
 			// The cap of 8 matches the eight marks drawn for each attribute.
 			if (g.progress.attributeLevel[attr] >= 8)
 			{
+				log("'{0}' (attr{1}) already at {2}, level-up refused", name, attr, g.progress.attributeLevel[attr]);
 				Tools.asyncMessageBox("Level up", "This attribute is already at its maximum");
 				return;
 			}
 
 			string s = string.Format("Do you want to level up '{0}'?", name);
+			log("Asking to raise '{0}' (attr{1}) from {2}", name, attr, g.progress.attributeLevel[attr]);
 			// The question is asynchronous: the lambda runs later, and the level rises only when
 			// the answer is Yes.
 			Tools.asyncMessageQuestion("Level up", s, "Yes", "no", (bool leveledUp) =>
 			{
 				if (leveledUp)
 				{
+					int before = g.progress.attributeLevel[attr];
+					// The cap is checked when the question is asked, not when it is answered, so
+					// a level already at 8 here most likely means two questions were answered Yes.
+					if (before >= 8)
+						log("'{0}' (attr{1}) answered Yes while already at {2}, raising past the cap", name, attr, before);
 					g.progress.attributeLevel[attr]++;
 					Sound.playSfx(Sound.accept);
+					log("'{0}' (attr{1}) raised from {2} to {3}; level-up still pending: {4}", name, attr, before, g.progress.attributeLevel[attr], ExperienceManager.needsLevelUp());
 				}
+				else
+					log("'{0}' (attr{1}) declined, stays at {2}", name, attr, g.progress.attributeLevel[attr]);
 				return;
 			}, null
 			);
@@ -76,6 +123,7 @@
 		{
 			if (g.backPressed)
 			{
+				log("Back pressed; level-up pending: {0}; levels {1}", ExperienceManager.needsLevelUp(), describeLevels());
 				Sound.playSfx(Sound.back);
 				g.backPressed = false;
 				g.menuManager.back();
@@ -85,6 +133,7 @@
 			// Once no level-up is pending, the menu closes itself on the next frame.
 			if (!ExperienceManager.needsLevelUp())
 			{
+				log("No level-up pending; closing with levels {0}", describeLevels());
 				g.menuManager.back();
 				return;
 			}
@@ -92,6 +141,7 @@
 			string action;
 			if (MenuGenerator.RtUpdate(out action))
 			{
+				log("Button '{0}' activated", action);
 				switch (action)
 				{
 					case "attr0":
@@ -109,6 +159,9 @@
 					case "attr3":
 						Sound.playSfx(Sound.accept);
 						processAttribute(3, "BACKPACK");
+						break;
+					default:
+						log("Ignoring unknown action '{0}'", action);
 						break;
 				}
 			}
